The river tests check the best score in only one way: a first run that hits a barrel sets it, and a second run that banks at once with 0 points leaves it alone. Nothing shows that a later run scoring more raises the best score. The shield-bank ending and the police ending check only that the log mentions the reason, not the points or the best score. Every way a run ends should be checked against its own game_over line, with points and reason, and against the best score. A run that beats the earlier best should be covered too.

The test class drives whole runs and already reads the outcome of a run in three places. The crash test rounds `CurrentAmountOfPoints`, then looks for a log line that starts with "Analytics: game_over points=" plus those points plus ", reason=CrashedOnBarrel", and compares the best score with them. The pickup test, after the shield has subsided at the bank, only asks that some log line contains "reason=CrashedOnCoast". The police test, after the dialog is closed, only asks that some line contains "reason=CatchedByPoliceman". So two of the three endings are not tied to any points, and neither of them says anything about `BestAmountOfPoints`.

The best score is the other gap. The crash test shows that a first run sets it and that a 0-point run after it leaves it alone. That is the "never goes down" half. The "goes up" half is never exercised. A best score that is written once and then frozen would pass every test here. So would one that only updates on a barrel crash and not on a bank crash.

There is also a weakness in how the log is searched. `Assert.Contains(Play.Log, ...)` passes if any line ever logged in the test matches. Once a test plays more than one run, an earlier run's line can satisfy a check meant for a later run. Take the crash test's second run. It expects "points=0, reason=CrashedOnCoast". If the first run had also banked with 0 points, that first line would already satisfy the check, even if the second run logged nothing or logged the wrong reason. The present test escapes this only because its first run ends on a barrel.

I want one shared check for "a run has just ended". It rounds the current points exactly as the crash test does now, takes the most recent log line that starts with "Analytics: game_over", and requires that line to start with the full "points=..., reason=..." text. It also requires the best score to be at least those points, and returns the points so each test can make its own stronger claim. Reading the last game_over line, not any matching line, is what makes the check belong to this run. This probably relies on `Play.Log` keeping lines in the order they were logged, which its use as a sequence suggests. The rounding comment now in the crash test moves into this helper's summary, since the helper is where the rounding happens.

I considered writing the same three asserts inline at every ending. The crash test already does this once, and copying it into six more places would spread the exact log format around the file. A helper keeps that format in one place, next to `Sections()`, the other small shared piece the tests use. I also considered a helper that asserts the best score equals the points. That is wrong in general: the third run of the new test must leave a higher best in place. So the helper only checks the bound that always holds, best at least the points, and the tests that know more assert equality themselves.

With the helper, the pickup test's coast ending changes from a bare reason check to the full line plus "best equals points". That is the first and only run in that test, and `Play.Load` starts each test afresh; the crash test already assumes this when it expects the first run's points to be the best. The police test gets the same treatment for "CatchedByPoliceman", after `ClosePolice`, where the reason check already sits. Both are strictly stronger than before. A line that contains the reason still has to be there, and now its points and the best score must agree with the game as well.

In the crash test, the first ending becomes `var best = GameOver("CrashedOnBarrel")`. That is the same check it makes now, except it now looks at the latest game_over line. The later equality with `BestAmountOfPoints` stays. The second ending becomes `Assert.Equal(0, GameOver("CrashedOnCoast"))`. The original demanded a line with "points=0, reason=CrashedOnCoast". The new form demands that the current points round to 0 and that the latest line says so, which is what the comment above it already states. The comment about `Play.Press` waiting 3 s stays true and stays put.

The new test plays three runs. The first banks right after `StartRun`, and its points become the best. After "NoThanks" and "PlayAgain", the same flow the crash test uses, the second run clears barrels for 30 s with `Sailing.ClearingBarrels(Sailing.For(30), () => { })`. That is the same duration the barrel test already sails for. The test then checks that the run is still in `GameStatus.Game` and banks. Its points must beat the first run's and must now be the best. The third run banks at once again, scores less than the second, and must leave the second run's best in place.

I do not assert that the first run scores exactly 0. The existing comment says a run banked straight after `Play.Press` ends at 0 points. Right after `StartRun`, with the tutorial barrel present, I am less sure the timing is the same. So the test only relies on ordering: second above first, third below second. That ordering is the behaviour that matters, and it holds whether the short runs score 0 or a few points.

Here is one example with values. Say the first and third runs both end at 0 and the third run's game_over line were somehow missing. A check in the old Contains style for "points=0, reason=CrashedOnCoast" would pass on the first run's line. With the new helper, the latest game_over line is the second run's, with some positive points. `Assert.StartsWith` then fails because the points differ, and that is the outcome I want.

A second example. In the pickup test, suppose the run ends with `CurrentAmountOfPoints` at 36.6 but the logged line says "points=12, reason=CrashedOnCoast". Today's `l.Contains("reason=CrashedOnCoast")` passes. After the change the helper rounds to 37 and expects the line to start with "Analytics: game_over points=37, reason=CrashedOnCoast", so it fails. If the line is right but the best score was left at 0, the helper's `BestAmountOfPoints >= points` fails, and so does the test's own equality.

Some edge cases need care. The helper reads points after the status has left `Game`, as the crash test already does, and the police test reads them only after the dialog is closed. Points are probably frozen once the run is over, or the crash test's rounding would already be unreliable. `Play.Log.Last` with a predicate throws if no game_over line exists at all. That is an acceptable failure in a test, and it points straight at the missing line. The police ending keeps its existing place after `ClosePolice`, so it makes no new claim about when the line is logged.

Every existing check survives, either word for word or inside a stronger form, and none is loosened. The header comment changes to say that the best score is now followed over several runs and that every ending is matched against its own game_over line. The new test pins down the rising best score and the kept best score in one sequence, so a regression in either direction shows up there.

@@ -2,8 +2,9 @@
  * Drives the game through whole runs on the river. Each test starts from Play.Load, starts a run,
  * then steers with Device and Sailing or moves the boat directly, advancing frames with Wait and
  * Until. It then checks game status, particle and sound objects, and the logged analytics lines.
- * The tests cover tapping barrels, anchor and shield pickups, crashes and the best score, and the
- * police chase, and each one ends by requiring that no error was logged.
+ * The tests cover tapping barrels, anchor and shield pickups, crashes and the best score over
+ * several runs, and the police chase. Every run that ends is matched against its own game_over line
+ * and the best score, and each test ends by requiring that no error was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// ahead of the boat sit (Sailing.Ahead uses a greater y).
     /// </summary>
     private static Tail[] Sections() => Object.FindObjectsOfType<Tail>().OrderBy(t => t.transform.position.y).ToArray();
+
+    /// <summary>
+    /// Checks the run that has just ended. The points are rounded, to match the whole number that
+    /// the analytics line and the best score hold. The latest game_over line must carry them
+    /// together with the given reason, so a line from an earlier run cannot stand in for it, and
+    /// the best score must not be below them. Returns those points.
+    /// </summary>
+    private static int GameOver(string reason)
+    {
+        var points = Mathf.RoundToInt(Play.Game.CurrentAmountOfPoints);
+        var line = Play.Log.Last(l => l.StartsWith("Analytics: game_over"));
+        Assert.StartsWith("Analytics: game_over points=" + points + ", reason=" + reason, line);
+        Assert.True(Play.Game.BestAmountOfPoints >= points);
+        return points;
+    }
 
     [Fact]
     public void Barrels_ATapTakesOneHealthWithSoundAndEffect_AtZeroTheBarrelBreaksAndTheHandGoes_WaterShowsItsEffect()
@@ -108,7 +124,9 @@
         Play.Wait(0.5f);
         Assert.Equal(GameStatus.Game, Play.Game.CurrentGameStatus);
         Play.Wait(0.6f);
-        Assert.Contains(Play.Log, l => l.Contains("reason=CrashedOnCoast"));
+        // This was the first run, so its points are also the best score.
+        var points = GameOver("CrashedOnCoast");
+        Assert.Equal(points, Play.Game.BestAmountOfPoints);
         Assert.Empty(Play.Errors);
     }
 
@@ -120,9 +138,7 @@
         // Steers into the first barrel ahead.
         Sailing.Boat.position = new Vector3(Sailing.Ahead()[0].transform.position.x, Sailing.Boat.position.y);
         Sailing.Until(() => Play.Game.CurrentGameStatus != GameStatus.Game);
-        // Rounded, to match the whole number that the analytics line and the best score hold.
-        var best = Mathf.RoundToInt(Play.Game.CurrentAmountOfPoints);
-        Assert.Contains(Play.Log, l => l.StartsWith("Analytics: game_over points=" + best + ", reason=CrashedOnBarrel"));
+        var best = GameOver("CrashedOnBarrel");
         Assert.False(Play.Game.CurrentPlayer.IsAlive);
         Assert.Equal(best, Play.Game.BestAmountOfPoints);
         Assert.NotNull(Play.Find<GuiContinueScreen>());
@@ -133,8 +149,45 @@
         Play.Press("PlayAgain");
         Sailing.ToTheBank();
         Assert.Equal(GameStatus.NotInGame, Play.Game.CurrentGameStatus);
-        Assert.Contains(Play.Log, l => l.StartsWith("Analytics: game_over points=0, reason=CrashedOnCoast"));
+        Assert.Equal(0, GameOver("CrashedOnCoast"));
         Assert.Equal(best, Play.Game.BestAmountOfPoints);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void Crash_ALaterRunThatScoresMoreRaisesTheBestScore_ALowerOneLeavesIt()
+    {
+        Play.Load();
+        Play.StartRun();
+        // Banking at once ends the first run before it has scored much, so its points set a low best.
+        Sailing.ToTheBank();
+        Assert.Equal(GameStatus.NotInGame, Play.Game.CurrentGameStatus);
+        var first = GameOver("CrashedOnCoast");
+        Assert.Equal(first, Play.Game.BestAmountOfPoints);
+        Play.Wait(1.5f);
+        Play.Press("NoThanks");
+        Play.Press("PlayAgain");
+
+        // The second run clears the barrels ahead for 30 s and only then banks, so it must score
+        // more than the first, and its points become the best score.
+        Sailing.ClearingBarrels(Sailing.For(30), () => { });
+        Assert.Equal(GameStatus.Game, Play.Game.CurrentGameStatus);
+        Sailing.ToTheBank();
+        Assert.Equal(GameStatus.NotInGame, Play.Game.CurrentGameStatus);
+        var second = GameOver("CrashedOnCoast");
+        Assert.True(second > first);
+        Assert.Equal(second, Play.Game.BestAmountOfPoints);
+        Play.Wait(1.5f);
+        Play.Press("NoThanks");
+        Play.Press("PlayAgain");
+
+        // The third run banks at once again. It scores less than the second, so the best score
+        // from the second run stays.
+        Sailing.ToTheBank();
+        Assert.Equal(GameStatus.NotInGame, Play.Game.CurrentGameStatus);
+        var third = GameOver("CrashedOnCoast");
+        Assert.True(third < second);
+        Assert.Equal(second, Play.Game.BestAmountOfPoints);
         Assert.Empty(Play.Errors);
     }
 
@@ -169,7 +222,9 @@
         Assert.Null(Play.Find<PoliceBoatController>());
         Assert.Null(Play.Find<GuiPoliceDialog>());
         Assert.NotNull(Play.Find<GuiContinueScreen>());
-        Assert.Contains(Play.Log, l => l.Contains("reason=CatchedByPoliceman"));
+        // This was the first run, so its points are also the best score.
+        var points = GameOver("CatchedByPoliceman");
+        Assert.Equal(points, Play.Game.BestAmountOfPoints);
         Assert.Empty(Play.Errors);
     }
 }
